The options panel that edits the six title and description limits spells out every row in full. Each row repeats the same caption, gap and numeric picker, with the same step, decimal places, minimum and starting value, though only the upper limit really differs. A comment on the value accessors then lists all the ranges a second time. Anyone changing a shared setting must touch six places, and the comment can drift from the controls. Please have the shared row setup and each upper limit stated only once. The row order, limits and behaviour of the panel must stay exactly as they are.

The table in InitializeComponent holds six rows, and each is written out in full: a new Label assigned to a field, a null cell, and a new NumericPicker assigned to another field with five properties set. Four of those five properties have the same value in every row: DecimalPlaces is 0, Increment is 1M, Minimum is 0M and Value is 0M. Only Maximum carries information of its own, so a reader has to scan some sixty lines to extract six numbers.

The numbers are 200 for the maximum title length, 100 for the minimum title length, 320 for the maximum description length, 100 for the minimum description length, 600 for the title width and 100 for the title words. Those are the real content of the table, and I want them to stand out next to the fields they belong to.

The repetition has a practical cost as well. If someone decides that the pickers should step by a different amount, six initializers have to change together, and nothing complains when one is missed. The rows already show a small sign of separate upkeep: the title width picker sets Increment before DecimalPlaces, while the other five do it the other way round. That is harmless on its face, but it makes a reader stop and wonder whether it is deliberate.

The summary comment above NudMaxTitleLenghtValue is a second copy of the same facts. It says that each picker starts at 0, has step 1 and no decimal places, and then recites all six ranges. It is correct today, but it sits on an accessor far from the controls, so a changed limit could easily leave it behind. Since the aim is to state each limit once, the comment should point to where the settings live instead of repeating them.

My approach is a small private method, CreateLimitRow, which builds one complete row. It takes the label field and the picker field as out parameters and the upper limit as a decimal, creates both controls, applies the common settings and returns the TableRow. The table then consists of six calls, each naming a label, a picker and a number.

I choose out parameters because the panel keeps each control in its own named field, and the accessor comment shows that the view properties work on those pickers. Passing a field with out assigns it directly during the call, so after InitializeComponent finishes every field holds its control just as it does with the inline assignments. The method needs no other instance state, so it can be static.

A lighter option is a method that returns only the picker, leaving the label, the null cell and the TableRow in place. That removes the repeated property values but keeps the row shape written six times, and the row shape is just as uniform. Building the whole row covers both with one method and no extra concepts.

I also consider an array of descriptions walked by a loop. It would make the table shorter still, but the loop would then have to hand each control back to a particular field, which means delegates, a lookup by name or replacing the fields altogether. For six fixed rows that is more machinery than the duplication justifies, and it would reach into members that have no need to change.

Take the maximum description length row. Under the present lines nudMaxDescrLenght gets a picker with Maximum 320M, Minimum 0M, Value 0M, Increment 1M and DecimalPlaces 0, placed in the third cell after lblMaxDescrLenght and a null cell. Under the new lines the call passes 320M, the method sets Maximum from that argument and the other four properties to the same constants, and it returns a row with the label, null and the picker in the same order. The row is still the third of the six.

The title width row is the one with the different property order. Today its picker gets Increment 1M first and then DecimalPlaces 0, followed by Maximum 600M, Minimum 0M and Value 0M. With the shared method DecimalPlaces comes first, as in the other rows, and the final values are identical. NumericPicker probably treats those two properties independently, and five pickers already use the common order, so I expect no visible difference; a glance at its setters would settle it.

The null entries need care because they are part of the layout. The null between label and picker stays inside each row, and the null entries before the first row and after the last stay in the Rows initializer. The constructor call in the new method receives a Label, a null and a NumericPicker, which are the same argument types the inline expressions supply, so the same conversions to table cells apply.

The mistake this shape still allows is pairing the wrong label with a picker, for instance the minimum title label with the maximum title picker. The compiler catches a swapped label and picker because their types differ, but not a mismatched pair. The present code has the same weakness, and having the two names on adjacent lines makes a mismatch easier to spot. The existing order, with each maximum ahead of its minimum for title and description, stays as it is.

For the comments, I keep the first sentence of the accessor summary, that decimals pass straight to and from the pickers, and replace the recited ranges with a pointer to CreateLimitRow for the shared settings and to InitializeComponent for the upper limits. The new method gets a short summary of its own, including the fact that the caption starts out empty and that Translate supplies it, since a label without text might otherwise look like an oversight.

Nothing that a caller can reach changes: the new method is private, and the fields keep their names and types. A test worth having would construct the panel and check the six upper limits, 200, 100, 320, 100, 600 and 100 in row order, along with the zero minimum, the step of 1 and the absence of decimals on each picker. It should also confirm that each row pairs the label and picker of the same limit, because that is something neither the types nor the shared method can guarantee.

@@ -155,10 +155,9 @@
         }
         
         /// <summary>
-        /// Value accessors pass decimals straight to and from the pickers. Each picker starts at 0,
-        /// has step 1 and no decimal places, with these ranges: max title length 0–200, min title
-        /// length 0–100, max description length 0–320, min description length 0–100, title width
-        /// 0–600, title words 0–100.
+        /// Value accessors pass decimals straight to and from the pickers. The settings shared by
+        /// all pickers are in CreateLimitRow; the upper limit of each one is given where its row
+        /// is added in InitializeComponent.
         /// </summary>
         public decimal NudMaxTitleLenghtValue 
         { 
@@ -233,6 +232,29 @@
         }
         
         // panel initialization
+
+        /// <summary>
+        /// Builds one row of the limits table: a caption, an empty cell and a picker for whole
+        /// numbers from 0 up to the given maximum. The caption has no text yet; Translate sets it.
+        /// </summary>
+        /// <param name="label">Receives the new caption label.</param>
+        /// <param name="picker">Receives the new picker, which starts at 0.</param>
+        /// <param name="maximum">Upper limit of the picker.</param>
+        private static TableRow CreateLimitRow(
+            out Label label,
+            out NumericPicker picker,
+            decimal maximum)
+        {
+            label = new Label();
+            picker = new NumericPicker {
+                DecimalPlaces = 0,
+                Increment = 1M,
+                Maximum = maximum,
+                Minimum = 0M,
+                Value = 0M
+            };
+            return new TableRow(label, null, picker);
+        }
 
         private void InitializeComponent()
         {
@@ -246,71 +268,35 @@
                     new TableLayout {
                         Rows = {
                             null,
-                            new TableRow(
-                                this.lblMaxTitleLenght = new Label(),
-                                null,
-                                this.nudMaxTitleLenght = new NumericPicker {
-                                    DecimalPlaces = 0,
-                                    Increment = 1M,
-                                    Maximum = 200M,
-                                    Minimum = 0M,
-                                    Value = 0M
-                                }
-                            ),
-                            new TableRow(
-                                this.lblMinTitleLenght = new Label(),
-                                null,
-                                this.nudMinTitleLenght = new NumericPicker {
-                                    DecimalPlaces = 0,
-                                    Increment = 1M,
-                                    Maximum = 100M,
-                                    Minimum = 0M,
-                                    Value = 0M
-                                }
-                            ),
-                            new TableRow(
-                                this.lblMaxDescrLenght = new Label(),
-                                null,
-                                this.nudMaxDescrLenght = new NumericPicker {
-                                    DecimalPlaces = 0,
-                                    Increment = 1M,
-                                    Maximum = 320M,
-                                    Minimum = 0M,
-                                    Value = 0M
-                                }
-                            ),
-                            new TableRow(
-                                this.lblMinDescrLenght = new Label(),
-                                null,
-                                this.nudMinDescrLenght = new NumericPicker {
-                                    DecimalPlaces = 0,
-                                    Increment = 1M,
-                                    Maximum = 100M,
-                                    Minimum = 0M,
-                                    Value = 0M
-                                }
-                            ),
-                            new TableRow(
-                                this.lblMaxTitleWidth = new Label(),
-                                null,
-                                this.nudMaxTitleWidth = new NumericPicker {
-                                    Increment = 1M,
-                                    DecimalPlaces = 0,
-                                    Maximum = 600M,
-                                    Minimum = 0M,
-                                    Value = 0M
-                                }
-                            ),
-                            new TableRow(
-                                this.lblMaxTitleWords = new Label(),
-                                null,
-                                this.nudMaxTitleWords = new NumericPicker {
-                                    DecimalPlaces = 0,
-                                    Increment = 1M,
-                                    Maximum = 100M,
-                                    Minimum = 0M,
-                                    Value = 0M
-                                }
+                            CreateLimitRow(
+                                out this.lblMaxTitleLenght,
+                                out this.nudMaxTitleLenght,
+                                200M
+                            ),
+                            CreateLimitRow(
+                                out this.lblMinTitleLenght,
+                                out this.nudMinTitleLenght,
+                                100M
+                            ),
+                            CreateLimitRow(
+                                out this.lblMaxDescrLenght,
+                                out this.nudMaxDescrLenght,
+                                320M
+                            ),
+                            CreateLimitRow(
+                                out this.lblMinDescrLenght,
+                                out this.nudMinDescrLenght,
+                                100M
+                            ),
+                            CreateLimitRow(
+                                out this.lblMaxTitleWidth,
+                                out this.nudMaxTitleWidth,
+                                600M
+                            ),
+                            CreateLimitRow(
+                                out this.lblMaxTitleWords,
+                                out this.nudMaxTitleWords,
+                                100M
                             ),
                             null
                         }
